Several list-valued settings of a printhead type are misread. A ContainerSize or MakeupContainerSize list that ends in a comma or in an unreadable entry makes loading the whole type fail, although the same bad entry earlier in the list is skipped. InkSystemFile and HeadTemperatureLimit entries only come out right for one-character ink types; for any other length the value is cut at the wrong place. Overlay display values survive loading a different configuration into the same model. All of these should be read correctly, with well-formed configurations giving exactly the sizes, prices, file names and limits they give today.

The three faults share one theme: text lists from the property list are taken apart by hand, and each piece of code makes an assumption about the text that the configuration does not have to honour. The most serious is in LoadData, because there the result is an exception and not merely a wrong value, so I start with the container tables.

LoadData reads ContainerSize in two passes. The first counts the entries that parse, the arrays are allocated at exactly that length, and the second pass parses each entry again straight into the slot at count. A failed parse does not advance count, so the next valid size reuses the slot. That only works while a valid size is still to come. Once the last valid size is stored, count equals the array length and any further entry is aimed at a slot that does not exist.

Take sizes "500,1000," with prices "10,20". The split gives three entries, the last one empty. The first pass counts two, so both arrays have length two. After 500 and 1000 are stored count is 2, and the third turn evaluates slot 2 as the out argument, which throws IndexOutOfRangeException before the parser even looks at the text. A trailing comma is an easy slip in a hand-maintained setting, and it takes down the load of the whole type, since nothing in LoadData catches it.

The same junk in the middle is harmless. Sizes "500,x,1000" with prices "10,20" give sizes 500 and 1000 with prices 10 and 300 today, because 1000 sits at position 2 and there is no third price. That outcome is deliberate, as the comment there spells it out, so I keep matching prices by raw position. The new loop yields the same pairs for this input, and for "500,1000," it yields 500 at 10 and 1000 at 20.

The smallest cure would be to parse into a local variable and store it only on success. I would have to do that twice, because the makeup section is a copy of the first one with other property names and prices. The duplication is why one fault exists in two places, so I prefer a single parser that both tables go through. It collects sizes and prices in growing lists in one pass, which removes the counting step and with it the possibility of a slot past the end.

A size and its price only mean something together, yet they live in four separate fields, and the price lookup is written out twice as well. I put the pair into a small private nested class, ContainerTable, which owns the parsing, the first-size default and the lookup by size. The model then holds one table for ink and one for makeup. It stays private, so nothing outside the model has to learn about it.

The two tables differ in their defaults, and those differences have to survive. For ink, a list with no readable size becomes a single 750 container at 24.92, while a readable size without a readable price costs 300. For makeup both prices are 19.5. I therefore pass two prices to the parser, one for the fallback container and one for a missing price. Merging them into one would quietly change the ink figures.

The public members keep their names, types and meaning. Before any load the array properties return null and the default sizes return 0, so the properties check for a missing table. The price lookups fail on an unloaded model today because they read the length of a null array, and they still fail there, since I see no reason to invent a price for a type that has not been loaded.

The second fault is in the settings keyed by ink type. Both GetInkSystemFileName and GetHeadTemperatureLimit look for an entry starting with the ink type and a colon, then call Substring(2). That equals the prefix length only for a one-character type. With the entry "AB:ink.xml" and type "AB" the present result is ":ink.xml", a file name with a stray colon. In the temperature list, "AB:10,20,30" leaves ":10,20,30", so the first number carries a colon and probably ends up as the -100 default.

The empty ink type matters too, because PrinterModel passes string.Empty when no ink type is set. The prefix is then a lone colon, and an entry ":ink.xml" loses its first letter and comes back as "nk.xml". An entry that is just ":" is shorter than two characters, so Substring(2) throws. Cutting by the real prefix length gives "ink.xml" and an empty string respectively, and the empty string goes on to the search for an entry without a colon, as an empty match does now.

Both methods get this from one helper that takes the split entries and the ink type. I make its comparison ordinal. The present StartsWith uses the current culture, under which a match need not have the same number of characters as the prefix, and then cutting by the prefix length would not be safe. For plain letter and digit codes the two comparisons agree. I leave spaces alone: an entry with a blank before its type is not matched today and still is not, since widening what counts as a match is a separate question.

The third fault is staleness. The overlay values are parsed on the first GetOverlayDisplay call and kept, while Reset clears only the category and the property list and LoadData never assigns the overlay field. If a model is loaded with OverlayDisplay "2;5", asked once, and then loaded or copied from a list with "7", the first value is still 2. Dropping the parsed array in Reset covers every route, because LoadData calls Reset first and Copy goes through LoadData. The next call then gives 7.

I considered parsing the overlay list eagerly in LoadData, which would match the container tables. That would alter when the property is read for a model whose list is filled in without a load, and the lazy read is not what is wrong. Clearing it is the smaller step. The comment on Reset says the other cached fields keep their values, so it has to name the overlay values as an exception, and the comment on the field should say how long the parsed array lives.

Tests should pin down sizes with a trailing comma and with a trailing word for both tables, the "500,x,1000" pairing, and all four default prices. For ink types they should cover one character, two characters and the empty type in both lookups, plus a type with no entry falling back to the plain file name or to null limits. One more should query the overlay, load a second list and query again, then do the same after a bare Reset, where the answer should be 0.

@@ -65,13 +65,11 @@
         }
 
         /// <summary>
-        /// Sizes and prices are parallel arrays of equal length, matched by index. LoadData always
-        /// fills them, with a single default entry when no size parses.
-        /// </summary>
-        private int[] _containerSize = null;
-        private float[] _containerPrice = null;
-        private int[] _makeupContainerSize = null;
-        private float[] _makeupContainerPrice = null;
+        /// Each table pairs container sizes with their prices. Both are null until LoadData runs,
+        /// which always fills them, with a single default entry when no size parses.
+        /// </summary>
+        private ContainerTable _containers = null;
+        private ContainerTable _makeupContainers = null;
 
         /// <summary>
         /// Compiled by LoadData from SNFormat wrapped in ^ and $, so a serial number must match the
@@ -81,7 +79,8 @@
         private String _snStartWith = null;
 
         /// <summary>
-        /// Parsed lazily by GetOverlayDisplay on its first call, then reused on later calls.
+        /// Parsed lazily by GetOverlayDisplay on its first call, then reused on later calls until
+        /// Reset drops it. Null means not parsed yet.
         /// </summary>
         private int[] _overlayDisplay = null;
 
@@ -176,9 +175,9 @@
         public Boolean IsCIJPrinthead() { return PrinterCategory == PrinterCategoryEnum.CIJ; }
 
         // Container size and price list
-        public int DefaultContainerSize { get { return (_containerSize != null && _containerSize.Length > 0) ? _containerSize[0] : 0; } }
-        public int[] SupportedContainerSize { get { return _containerSize; } }
-        public float[] SupportedContainerPrice { get { return _containerPrice; } }
+        public int DefaultContainerSize { get { return (_containers != null) ? _containers.DefaultSize : 0; } }
+        public int[] SupportedContainerSize { get { return (_containers != null) ? _containers.Sizes : null; } }
+        public float[] SupportedContainerPrice { get { return (_containers != null) ? _containers.Prices : null; } }
 
         /// <summary>
         /// Linear search returning the price paired with the first matching size; a size not in the
@@ -186,32 +185,22 @@
         /// </summary>
         public float GetDefaultContainerPrice(int size)
         {
-            for (int i = 0; i < _containerSize.Length; i++)
-            {
-                if (_containerSize[i] == size)
-                    return _containerPrice[i];
-            }
-            return 0.0f;
-        }
-
-        /// <summary>
-        /// The first listed makeup size is the default, or 0 when the list is null or empty.
-        /// </summary>
-        public int DefaultMakeupContainerSize { get { return (_makeupContainerSize != null && _makeupContainerSize.Length > 0) ? _makeupContainerSize[0] : 0; } }
-        public int[] SupportedMakeupContainerSize { get { return _makeupContainerSize; } }
-        public float[] SupportedMakeupContainerPrice { get { return _makeupContainerPrice; } }
+            return _containers.GetPrice(size);
+        }
+
+        /// <summary>
+        /// The first listed makeup size is the default, or 0 when nothing has been loaded yet.
+        /// </summary>
+        public int DefaultMakeupContainerSize { get { return (_makeupContainers != null) ? _makeupContainers.DefaultSize : 0; } }
+        public int[] SupportedMakeupContainerSize { get { return (_makeupContainers != null) ? _makeupContainers.Sizes : null; } }
+        public float[] SupportedMakeupContainerPrice { get { return (_makeupContainers != null) ? _makeupContainers.Prices : null; } }
 
         /// <summary>
         /// Same lookup as GetDefaultContainerPrice, over the makeup tables.
         /// </summary>
         public float GetDefaultMakeupContainerPrice(int size)
         {
-            for (int i = 0; i < _makeupContainerSize.Length; i++)
-            {
-                if (_makeupContainerSize[i] == size)
-                    return _makeupContainerPrice[i];
-            }
-            return 0.0f;
+            return _makeupContainers.GetPrice(size);
         }
 
         public float MakeupMLPerHour { get { return _properties.GetFloatProperty("MakeupMLPerHour", 0); } }
@@ -256,18 +245,8 @@
         /// </summary>
         public string GetInkSystemFileName(string inkType)
         {
-            String fileName = String.Empty;
             String[] InkSystemFileNames = InkSystemFileName.Split(new Char[] { ';' });
-            foreach (string name in InkSystemFileNames)
-            {
-                if (name.StartsWith(inkType + ":"))
-                {
-                    // Removes the first two characters, which is the prefix for a one-character
-                    // type: "A:ink.xml" gives "ink.xml".
-                    fileName = name.Substring(2).Trim();
-                    break;
-                }
-            }
+            String fileName = FindInkTypeEntry(InkSystemFileNames, inkType);
             if (String.IsNullOrEmpty(fileName))
             {
                 foreach (string name in InkSystemFileNames)
@@ -290,15 +269,7 @@
         {
             float[] tempLimit = null;
             String[] tempLimitList = HeadTemperatureLimit.Split(new Char[] { ';' });
-            String tempLimitStr = String.Empty;
-            foreach (string temps in tempLimitList)
-            {
-                if (temps.StartsWith(inkType + ":"))
-                {
-                    tempLimitStr = temps.Substring(2).Trim();
-                    break;
-                }
-            }
+            String tempLimitStr = FindInkTypeEntry(tempLimitList, inkType);
             if (!String.IsNullOrEmpty(tempLimitStr))
             {
                 // Values that fail to parse are given -100, the default passed here.
@@ -434,12 +405,15 @@
         }
         
         /// <summary>
-        /// Clears only the category and the property list; the other cached fields keep their
-        /// values until LoadData assigns them again.
+        /// Clears only the category, the parsed overlay display and the property list; the other
+        /// cached fields keep their values until LoadData assigns them again.
         /// </summary>
         public void Reset()
         {
             _printerCategory = PrinterCategoryEnum.Unknown;
+            // LoadData does not assign the overlay values, so they must be dropped here or the
+            // next GetOverlayDisplay would answer from the previous list.
+            _overlayDisplay = null;
             _properties.Reset();
         }
 
@@ -490,80 +464,19 @@
             _snStartWith = _properties.GetProperty("SNStartWith", String.Empty);
             _maxSpeedAlert = _properties.GetBoolProperty("MaxSpeedAlert", false);
 
-            // Load container information.
-            String[] containerSize = _properties.GetProperty("ContainerSize", "").Split(new Char[] { ',' });
-            // Prices are matched by position to the size list.
-            String[] containerPrice = _properties.GetProperty("ContainerPrice", "").Split(new Char[] { ',' });
-            // Two passes are used: this first pass only counts the sizes that parse, so the arrays
-            // can be allocated at their exact length.
-            int count = 0;
-            for (int i = 0; i < containerSize.Length; i++)
-            {
-                int k;
-                if (GeneralUtility.TryParseStringToInt32(containerSize[i], out k))
-                    count++;
-            }
-            // With no parseable size, including an empty property, a single 750 container priced
-            // 24.92 is used.
-            if (count == 0)
-            {
-                _containerSize = new int[] { 750 };
-                _containerPrice = new float[] { 24.92f };
-            }
-            else
-            {
-                _containerSize = new int[count];
-                _containerPrice = new float[count];
-                count = 0;
-                for (int i = 0; i < containerSize.Length; i++)
-                {
-                    // A failed parse does not advance count, so the slot it wrote is overwritten
-                    // by the next valid size.
-                    if (GeneralUtility.TryParseStringToInt32(containerSize[i], out _containerSize[count]))
-                    {
-                        // Prices are matched by the raw position i, not the compacted index. Sizes
-                        // "500,x,1000" with prices "10,20" give sizes [500, 1000] and prices [10,
-                        // 300], because position 2 has no price.
-                        if (i >= containerPrice.Length || !GeneralUtility.TryParseStringToFloat(containerPrice[i], ref _containerPrice[count]))
-                            _containerPrice[count] = 300f;
-                        count++;
-                    }
-                }
-            }
-
-            // Load makeup container information.
-            containerSize = _properties.GetProperty("MakeupContainerSize", "").Split(new Char[] { ',' });
-            containerPrice = _properties.GetProperty("MakeupContainerPrice", "").Split(new Char[] { ',' });
-            // The makeup tables follow the same two-pass scheme, defaulting to a single 750
-            // container priced 19.5.
-            count = 0;
-            for (int i = 0; i < containerSize.Length; i++)
-            {
-                int k;
-                if (GeneralUtility.TryParseStringToInt32(containerSize[i], out k))
-                    count++;
-            }
-            if (count == 0)
-            {
-                _makeupContainerSize = new int[] { 750 };
-                _makeupContainerPrice = new float[] { 19.5f };
-            }
-            else
-            {
-                _makeupContainerSize = new int[count];
-                _makeupContainerPrice = new float[count];
-                count = 0;
-                for (int i = 0; i < containerSize.Length; i++)
-                {
-                    if (GeneralUtility.TryParseStringToInt32(containerSize[i], out _makeupContainerSize[count]))
-                    {
-                        // A missing or unparseable makeup price becomes 19.5.
-                        if (i >= containerPrice.Length || !GeneralUtility.TryParseStringToFloat(containerPrice[i], ref _makeupContainerPrice[count]))
-                            _makeupContainerPrice[count] = 19.5f;
-                        count++;
-                    }
-                }
-            }
+            // Load container information. With no parseable size, including an empty property, a
+            // single 750 container priced 24.92 is used. A size without a valid price costs 300.
+            _containers = ContainerTable.Parse(
+                _properties.GetProperty("ContainerSize", ""),
+                _properties.GetProperty("ContainerPrice", ""),
+                24.92f, 300f);
+
+            // Load makeup container information. Both the single 750 container and a size without
+            // a valid price cost 19.5.
+            _makeupContainers = ContainerTable.Parse(
+                _properties.GetProperty("MakeupContainerSize", ""),
+                _properties.GetProperty("MakeupContainerPrice", ""),
+                19.5f, 19.5f);
 
             // Must follow the jet count, orifice height and DpiX reads, because it derives the
             // resolution from them.
@@ -587,6 +500,95 @@
         //-----------------------------------------------------------------------------
         // Private methods
         //-----------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the trimmed text after "type:" of the first entry for inkType, or an empty
+        /// string when no entry has that type. The whole prefix is removed whatever its length:
+        /// "A:ink.xml" and "AB:ink.xml" both give "ink.xml" for their own type.
+        /// </summary>
+        private static String FindInkTypeEntry(String[] entries, String inkType)
+        {
+            String prefix = inkType + ":";
+            foreach (String entry in entries)
+            {
+                // Ordinal, so a match is always exactly as long as the prefix that is cut off.
+                if (entry.StartsWith(prefix, StringComparison.Ordinal))
+                    return entry.Substring(prefix.Length).Trim();
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Container sizes and their prices as parallel arrays of equal length, matched by index.
+        /// There is always at least one entry.
+        /// </summary>
+        private sealed class ContainerTable
+        {
+            // The only size offered when the size list holds none that parses.
+            private const int FALLBACK_SIZE = 750;
+
+            private readonly int[] _sizes;
+            private readonly float[] _prices;
+
+            private ContainerTable(int[] sizes, float[] prices)
+            {
+                _sizes = sizes;
+                _prices = prices;
+            }
+
+            public int[] Sizes { get { return _sizes; } }
+            public float[] Prices { get { return _prices; } }
+            public int DefaultSize { get { return _sizes[0]; } }
+
+            /// <summary>
+            /// Price of the first entry with this size, or 0 when the size is not in the table.
+            /// </summary>
+            public float GetPrice(int size)
+            {
+                for (int i = 0; i < _sizes.Length; i++)
+                {
+                    if (_sizes[i] == size)
+                        return _prices[i];
+                }
+                return 0.0f;
+            }
+
+            /// <summary>
+            /// Reads two comma-separated lists. Sizes that fail to parse are skipped wherever they
+            /// stand. fallbackPrice belongs to the single entry used when no size parses, and
+            /// missingPrice to a size whose own price is absent or unreadable.
+            /// </summary>
+            public static ContainerTable Parse(String sizeList, String priceList, float fallbackPrice, float missingPrice)
+            {
+                String[] sizeEntries = sizeList.Split(new Char[] { ',' });
+                String[] priceEntries = priceList.Split(new Char[] { ',' });
+                List<int> sizes = new List<int>();
+                List<float> prices = new List<float>();
+                for (int i = 0; i < sizeEntries.Length; i++)
+                {
+                    int size;
+                    if (!GeneralUtility.TryParseStringToInt32(sizeEntries[i], out size))
+                        continue;
+
+                    // Prices are matched by the raw position i, not the compacted index. Sizes
+                    // "500,x,1000" with prices "10,20" give 1000 the missing price, because
+                    // position 2 has no price.
+                    float price = 0.0f;
+                    if (i >= priceEntries.Length || !GeneralUtility.TryParseStringToFloat(priceEntries[i], ref price))
+                        price = missingPrice;
+
+                    sizes.Add(size);
+                    prices.Add(price);
+                }
+
+                if (sizes.Count == 0)
+                {
+                    sizes.Add(FALLBACK_SIZE);
+                    prices.Add(fallbackPrice);
+                }
+                return new ContainerTable(sizes.ToArray(), prices.ToArray());
+            }
+        }
+
         private void UpdateDpi()
         {
             // Replaces any loaded DpiY with jets per unit of orifice height, rounded to one
